The usage guide always prints every one of its nineteen example lines, with or without comments. Someone who only wants to know how, say, the -b switch is used has to scan the whole block to find it. Callers in the program should be able to ask for the guide limited to the examples that use one given option or word, while the version header and the return code stay as they are.

Right now versionGuide(double, bool) writes a fixed text to Console.Error and returns ERROR_CODE. It first writes "Dayu C# Version " and the version number, then a blank line, then one of two hard-coded blocks: the commented block or the bare block. Each usage line starts with "dayu ". In the commented block, everything after the '#' is the description. Nothing can select part of that text. The program calls the method with true and with false and assigns the returned value to read_line_count, so the two-argument form and its output must stay exactly as they are.

The obvious way to filter is to put the example lines into a table and loop over it. That means rewriting both blocks of the existing method, which is more churn than a filter needs. It would also risk drifting from the padded lines, such as "dayu -m① -s１ -r- ", whose spacing allows for full-width characters. Instead I am adding a three-argument overload, versionGuide(double, bool, string). It temporarily points Console.Error at a StringWriter, calls the existing method, and restores the real writer in a finally block. It then reads the captured text back line by line with a StringReader. That keeps a single source of truth for the guide text and touches only a new using System.IO and the new method.

For the filter, any line that does not start with "dayu " is passed through untouched. That keeps the version header "Dayu C# Version 1.02" and the blank line after it. For a usage line, only the part before any '#' is split on spaces, so words inside the descriptions cannot cause a match, such as the "-w" that appears in the comment "# -w shows which table dayu uses.". The line is shown if any word starts with the given text, compared ordinally. Prefix matching means "-k" finds "-kﾅ", "-s" finds "-s１" and "-e" finds "-e-". A null or empty option falls straight back to the two-argument call, so the output is identical to today's.

With (1.02, false, "-b"), today's only choice is the full list. The new overload prints the header, the blank line, and then "dayu -b MS932           ", "dayu -b MS932 MS932     " and "dayu -b -y MS932        ". With (1.02, true, "-z"), no usage line matches, so the overload prints the header followed by "No usage line mentions -z" rather than an empty guide. In every case the return value is whatever the inner call returned, which is ERROR_CODE.

A test should check three things. An empty option reproduces the full guide byte for byte. "-V" yields both "dayu -V" and "dayu -VC" because of prefix matching. An unknown word gives the notice line. It should also check that Console.Error is restored afterwards, even if writing fails.

@@ -1,6 +1,7 @@
 namespace Dayu
   {
    using System;
+   using System.IO;
 
    internal class Guide
      {
@@ -61,5 +62,53 @@
          return ERROR_CODE;
         }      
 
+      public int versionGuide(double versionNumber, bool comments, string option)
+        {
+         if(option == null || option.Length == 0)
+            return versionGuide(versionNumber, comments);
+
+         TextWriter error = Console.Error;
+         StringWriter captured = new StringWriter();
+         int code;
+
+         Console.SetError(captured);
+         try
+           {
+            code = versionGuide(versionNumber, comments);
+           }
+         finally
+           {
+            Console.SetError(error);
+           }
+
+         StringReader reader = new StringReader(captured.ToString());
+         bool found = false;
+         string line;
+
+         while((line = reader.ReadLine()) != null)
+           {
+            bool usageLine = line.StartsWith("dayu ", StringComparison.Ordinal);
+            int mark = line.IndexOf('#');
+            string usage = (mark < 0) ? line : line.Substring(0, mark);
+            bool show = !usageLine;
+
+            foreach(string word in usage.Split(' '))
+              {
+               if(usageLine && word.StartsWith(option, StringComparison.Ordinal))
+                  show = true;
+              }
+
+            if(usageLine && show)
+               found = true;
+            if(show)
+               error.WriteLine(line);
+           }
+
+         if(!found)
+            error.WriteLine("No usage line mentions " + option);
+
+         return code;
+        }
+
       } // end Guide
    }  // end namespace Dayu
